The dashboard data shares Aino request events between servers on a fixed schedule: each server writes its pending events to storage once an hour and rereads storage at most every five minutes. A host can change neither. On a multiserver setup one server's requests can therefore stay missing from another's dashboard for over an hour, and a crash can lose up to an hour of events.

Let whoever creates the dashboard data choose both intervals. Existing callers must keep sixty and five minutes. A write interval under five minutes or over a day, or a negative read interval, should be rejected immediately with a clear error.

The schedule is fixed in two static fields, writeToNvsTimerInterval at 60 minutes and readFromNvsTimerInterval at 5 minutes. The first feeds the Timer that the constructor creates, and the second is the threshold in Refresh. The constructor takes only a vault and a namespace, so nothing outside the class can influence either value. For a single server that is harmless, because its own events go to its display list as they are logged. With several servers it matters, because an event becomes available to the others only once the pending list is flushed.

The delay adds up from both sides. Suppose server A's timer fires at 10:00 and a request arrives at 10:01. That event waits until the 11:00 tick before it reaches storage, and server B may then take up to five more minutes before a Refresh reads it. If A crashes at 10:55, the event is gone, since it exists only in memory until then. An hour may suit a quiet installation, but the person running the host is better placed to weigh storage traffic against freshness than a constant in this class.

I add two optional constructor parameters, writeInterval and readInterval, both nullable TimeSpans that fall back to the present values. Code that passes just the vault and namespace compiles unchanged and gets the same hourly timer and five-minute throttle. A settable property is the other obvious shape, but the timer is built and enabled inside the constructor, so a later change would have to reset a running timer, and a caller could alter the schedule halfway through a write. Fixing the values at construction avoids that and lets the fields be readonly. They have to become instance fields too, because two dashboards in one process may want different schedules.

I keep the names writeToNvsTimerInterval and readFromNvsTimerInterval for the effective values and give the constants new default names. Both the Timer creation and the comparison in Refresh then pick up the chosen values without being touched, and so does any other place in the class that reads those fields, such as a log message that quotes the interval.

The write interval needs a lower bound. The timer auto-resets, so it does not wait for a previous handler to finish, and a failing write spends a minute waiting between its attempts. With an interval of a few seconds, two writes could run side by side, and both would probably take the same pending events and then try to remove them twice. Five minutes leaves comfortable room above the retry waits. Locking whole writes against each other would permit shorter intervals, but it would change how writes behave for everyone, which is more than this option calls for. The upper bound is one day: the dashboard counts requests per day, and merges drop events past a limited age, so a very long interval could discard events before they are ever stored.

The read interval carries less risk. Refresh compares elapsed time with a strict greater-than, so zero simply means that practically every call reads storage, which is a legitimate choice. A very large value means the display is rarely reloaded through Refresh. Only a negative value makes no sense, so only that is refused. Both checks come first in the constructor, before the storage read that fills the display list, so a bad setting fails with an ArgumentOutOfRangeException naming the parameter instead of after a round trip to the vault.

To take concrete values, with writeInterval at 15 minutes the 10:01 event from before is flushed at the 10:15 tick instead of at 11:00. With a last sync at 10:00 and a Refresh at 10:03, the present code compares three minutes with five and returns without reading; with readInterval at one minute the same call goes on to RefreshEventsForDisplay. A writeInterval of two minutes throws.

Several comments quote 60 minutes or 5 minutes as fixed facts, and the header calls the timer hourly, so those need to speak of the intervals instead. Tests should pin down that five minutes and one day are accepted as write intervals, that values just outside are refused, that zero is a valid read interval and a negative one is not, and that omitting both arguments keeps the present schedule. The generator turns LastSyncedDate into its last-updated text, so a shorter read interval also shows up there as a fresher time.

@@ -1,11 +1,12 @@
 /*
  * Keeps the Aino request events shown on the dashboard and shares them with other servers through
  * the vault's shared-settings named value storage. LogEvent adds each new event, newest first, to
- * both a local pending list and the display list. An hourly timer, and Dispose, flush the pending
+ * both a local pending list and the display list. A repeating timer, and Dispose, flush the pending
  * list into storage: the code merges it with the stored list and writes it back only if storage is
  * unchanged since it was read, retrying on failure. Refresh reloads the display list from storage
- * at most every five minutes, and only when the newest stored event differs from the last one
- * seen. Every merge drops events older than RequestPerDayQueueLength + 1 days.
+ * at most once per read interval, and only when the newest stored event differs from the last one
+ * seen. Every merge drops events older than RequestPerDayQueueLength + 1 days. The constructor
+ * takes the write and read intervals; they default to one hour and five minutes.
  */
 using CyviRel.Aino.Model;
 using SolviVio.Common;
@@ -31,8 +32,14 @@
         /// </summary>
         private readonly object eventsLock = new object();
         private bool disposed;
-        private static readonly TimeSpan writeToNvsTimerInterval = TimeSpan.FromMinutes(60);
-        private static readonly TimeSpan readFromNvsTimerInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan defaultWriteToNvsTimerInterval = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan defaultReadFromNvsTimerInterval = TimeSpan.FromMinutes(5);
+        // A failing write spends a minute waiting between its attempts, so ticks must stay well
+        // further apart than that to keep two writes from overlapping.
+        private static readonly TimeSpan minWriteToNvsTimerInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan maxWriteToNvsTimerInterval = TimeSpan.FromDays(1);
+        private readonly TimeSpan writeToNvsTimerInterval;
+        private readonly TimeSpan readFromNvsTimerInterval;
         public Vault Vault { get; }
         public string Namespace { get; }
         /// <summary>
@@ -64,8 +71,27 @@
             }
         }
 
-        public AinoDashboardData(Vault vault, string applicationNamespace)
-        {
+        /// <summary>
+        /// writeInterval is the time between writes of pending events, from 5 minutes to 1 day.
+        /// readInterval is the least time between reads by Refresh; zero reads on every call.
+        /// </summary>
+        public AinoDashboardData(Vault vault, string applicationNamespace,
+                                 TimeSpan? writeInterval = null, TimeSpan? readInterval = null)
+        {
+            writeToNvsTimerInterval = writeInterval ?? defaultWriteToNvsTimerInterval;
+            readFromNvsTimerInterval = readInterval ?? defaultReadFromNvsTimerInterval;
+            if (writeToNvsTimerInterval < minWriteToNvsTimerInterval
+                || writeToNvsTimerInterval > maxWriteToNvsTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeInterval), writeInterval,
+                    $"The write interval must be from {minWriteToNvsTimerInterval} to {maxWriteToNvsTimerInterval}.");
+            }
+            if (readFromNvsTimerInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readInterval), readInterval,
+                    "The read interval must not be negative.");
+            }
+
             Vault = vault;
             Namespace = applicationNamespace;
             logger = LogManager.GetLogger(typeof(AinoDashboardData));
@@ -77,7 +103,7 @@
             writeToNvsTimer = new Timer(writeToNvsTimerInterval.TotalMilliseconds);
             this.writeToNvsTimer.Elapsed += WriteEventsToNvsEventHandler;
             this.writeToNvsTimer.AutoReset = true;
-            // AutoReset makes the write repeat every 60 minutes rather than run once.
+            // AutoReset makes the write repeat at every interval rather than run once.
             this.writeToNvsTimer.Enabled = true;
         }
 
@@ -99,8 +125,8 @@
         {
             logger.Info(
                 $"Checking if read refresh interval has passed.");
-            // Throttles storage reads: with the 5-minute interval, calls within 5 minutes of the
-            // last sync return without reading.
+            // Throttles storage reads: calls within the read interval of the last sync return
+            // without reading.
             if (DateTime.UtcNow - LastSyncedDate > readFromNvsTimerInterval)
             {
                 logger.Info(
@@ -115,7 +141,7 @@
             var latestEventId = nvsEvents.Any() ? nvsEvents.First().Id : string.Empty;
             logger.Trace($"Last event from the NVS has Id: {latestEventId}");
             // An unchanged newest id means nothing new was stored. The sync time is still updated,
-            // so the next read waits another 5 minutes.
+            // so the next read waits another read interval.
             if (LastReadEventId != null && latestEventId == LastReadEventId)
             {
                 logger.Info(
